Starting a service and running a job service each have their own steps for making the instance and giving it a context, and the two have drifted: only started services may have a non-public constructor. Both should be made by the same rules, otherwise unchanged.

A service instance comes into being in two places. Start, on the UI thread, calls Activator.CreateInstance(type, true) and then Attach with the application context, or the given context if there is none. EnqueueWork calls Activator.CreateInstance(type), casts to JobIntentService and attaches the caller's context. It is the same pair of steps written twice, and the second argument is where they differ: the job path accepts only a public parameterless constructor.

I put the pair in one small Create method on StartedServices, which takes the type and the context to attach. I keep the more permissive form, because narrowing it would break started services that work today. The context stays an argument because the callers really do choose differently, and I have no reason to change what either service sees. OnCreate also stays with the callers: Start records the instance in ms_running before calling OnCreate, so folding that call into the shared method would reverse the order, and a service whose OnCreate throws would no longer be left registered.

Take a job service with an internal parameterless constructor. Under the present lines EnqueueWork throws MissingMethodException before any work runs; under the new ones the instance is made, gets its context, and goes on to OnCreate and OnHandleWork. With a public constructor, the same type of instance with the same context comes out as before. AckNotificationMessageIntentService, which the app enqueues by its class, probably has a public constructor and so should notice nothing. On the started side, a first start still gives one instance holding context.ApplicationContext ?? context.

The cast to JobIntentService remains in EnqueueWork, so a plain Service type passed there still ends in InvalidCastException, only now after Attach instead of before it. A test should pin down that a job service with a non-public constructor handles its work, that it sees the context passed to EnqueueWork, and that a started service is still attached to the application context before its OnCreate.

@@ -19,6 +19,15 @@
         static readonly Dictionary<Type, Service> ms_running = new Dictionary<Type, Service>();
         static int ms_startId;
 
+        /// <summary>A new instance of a service type, started or job, with its context attached. The
+        /// constructor need not be public; calling OnCreate is left to the caller.</summary>
+        public static Service Create(Type type, Context context)
+        {
+            var service = (Service) Activator.CreateInstance(type, true);
+            service.Attach(context);
+            return service;
+        }
+
         public static ComponentName Start(Context context, Intent intent)
         {
             var type = intent?.ComponentType;
@@ -28,8 +37,7 @@
             {
                 if (!ms_running.TryGetValue(type, out var service))
                 {
-                    service = (Service) Activator.CreateInstance(type, true);
-                    service.Attach(context.ApplicationContext ?? context);
+                    service = Create(type, context.ApplicationContext ?? context);
                     ms_running[type] = service;
                     service.OnCreate();
                 }
@@ -210,8 +218,7 @@
         public static void EnqueueWork(Context context, Java.Lang.Class cls, int jobId, Intent work) => EnqueueWork(context, cls.Type, jobId, work);
         public static void EnqueueWork(Context context, Type type, int jobId, Intent work)
         {
-            var service = (JobIntentService)Activator.CreateInstance(type);
-            service.Attach(context);
+            var service = (JobIntentService)Android.App.StartedServices.Create(type, context);
             service.OnCreate();
             var job = System.Threading.Tasks.Task.Run(() => service.OnHandleWork(work));
             while (!job.IsCompleted)
